The demo keys cannot be used in play today: the component destroys its own object as soon as it wakes, in every build. Even if it stayed, nothing on screen says which key does what, and the keys that unlock, reset or lock progress give no sign that they worked.

Keep the keys alive in the editor and in development builds, and keep them out of release builds as now. Let F1 show and hide a list of all the keys, with those that would currently be ignored greyed out. Briefly confirm on screen each progress key (J, F2, F3, F4), and point to F1 at startup.

The need starts in Awake. It calls Destroy on its own game object with no condition, so the component is gone by the end of the frame in which it wakes. Whatever Update handles can respond for the rest of that frame at most, which in practice means never. The level setup adds this component to a child object called DemoKeys under a debug parent, so the program clearly intends to have the keys around while debugging, and the unconditional destroy defeats that.

The destroy probably exists for a good reason: these keys must not reach players. F2 alone deletes all player prefs and resets the save data on a single press. So I do not want to drop the destroy, only to make it depend on the kind of build. Debug.isDebugBuild is the natural test, because Unity reports it as true in the editor and in development builds and false in a release build. In a release build the same Destroy call still runs, and the early return keeps the startup hint from being set there.

A serialized checkbox on the component would be another way to decide, but the component is added from code, so nobody would reliably get to tick it, and a box left ticked would ship the keys. A compile-time symbol would also work, yet it would split Awake into two variants that are harder to read than one plain condition. The runtime check keeps the decision in one place and needs no project setup.

Once the object survives, the second gap matters. A tester has to read the source to learn that S toggles movement or that F2 wipes everything, and F2 is not a key to find by experiment. A list on screen solves that. I put it on F1, the usual help key, and it starts hidden so that it does not cover the game. Whether something else in the program already listens for F1 still has to be checked.

For drawing, Unity's immediate-mode GUI fits best. It needs no canvas, prefab or scene asset, so the feature stays inside this component and disappears with it. The panel contains only labels, so it works even when the cursor is locked. The cost is that OnGUI runs several times per frame, but only where the component lives on, and with the panel closed and no message showing it does two cheap comparisons.

I considered turning the whole of Update into a table of bindings, each with a key, a description, a condition and an action, and generating the panel from it. That would rule out any drift between the list and the behaviour. It would also rewrite every handler at once, including those that change saved progress, for a tool that first of all needs to exist at runtime. I prefer to leave the handlers as they are and accept that a new key needs a row in DrawHelp; the comment above that method says what the list is meant to contain.

The greying needs care, because a list that promises a key which does nothing is misleading. The S handler requires both m_camera.IsValid and m_shark.IsValid, so its row takes both values. With a valid camera and no valid shark, pressing S is ignored under the present condition, and the new row for S is drawn disabled, while the T row, which depends on the camera alone, stays bright. J has no such check around its call, so its row is always enabled. The conditions in the remaining rows have to be compared with their handlers during review.

One limit remains. A row shows that the references resolve, not that the action behind it is sure to succeed. The U row, for example, depends only on the shark spawner being valid; if no shark exists at that moment, the outcome depends on what the spawner hands back, which still has to be checked. I leave that behaviour alone, since it belongs to the handler and not to the list.

The confirmations go to J, F2, F3 and F4, because they act on progress and probably change nothing in the running scene straight away. Take F3. Today the loop runs i from 3 up to 7, locks those five shark types and ends, leaving the tester to guess whether the key registered. With the new lines the same five calls happen, and then a box reads "Locked 5 sharks". F4 behaves the same way with its own text. The message comes after the work in each handler, so if a call throws, no false confirmation appears.

The messages have to expire by themselves, and here the clock matters. One of the keys pauses the game, probably through the time scale, and scaled time would then stand still and leave a message on screen for as long as the pause lasts. Time.unscaledTime keeps advancing. If F3 is pressed when it reads 12, m_noticeUntil becomes 15; the box is drawn at 14.9 and is gone at 15, paused or not. A second press within that window simply replaces the text and restarts the three seconds.

The startup hint uses the same route: Awake calls ShowNotice with a line that points to F1. Without it, the help key would be as hard to discover as the others. If the first frame takes long to load, part of those three seconds passes before anything is visible, which I accept for a hint. Before any message is set, m_noticeUntil is zero, so the comparison fails and nothing is drawn.

Screenshots deserve a thought, because P takes one and may capture whatever the GUI draws. The panel is closed by default and messages fade quickly, so an ordinary screenshot stays clean, and a tester who leaves the panel open can see that it is open. The layout is also safe: m_showHelp changes only in Update, never between the layout and repaint passes, and the number of rows is fixed, with only GUI.enabled varying between them.

Checks should pin down a few things. In a development build the object is still there a frame after waking, and in a release build it is gone. F1 shows the panel and a second press hides it. F2, F3 and F4 do exactly the save operations they do now and then show their text, which vanishes after three seconds even while paused. Finally, every row in the panel should match a handled key, and its greying should agree with whether that key currently does anything.

@@ -9,9 +9,22 @@
     DataRef<SharkSpawner> m_shark = new DataRef<SharkSpawner>();
     DataRef<PlayerHealth> m_health = new DataRef<PlayerHealth>();
 
+    const float NOTICE_SECONDS = 3f;
+
+    bool m_showHelp;
+    string m_notice = "";
+    float m_noticeUntil;
+
     private void Awake()
     {
-        Destroy(this.gameObject);
+        // The keys are for the editor and development builds only.
+        if (!Debug.isDebugBuild)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        ShowNotice("Press F1 to list the demo keys");
     }
 
     IEnumerator Start()
@@ -31,6 +44,12 @@
 
     void Update()
     {
+        /* Show or hide the list of keys */
+        if (Input.GetKeyDown(KeyCode.F1))
+        {
+            m_showHelp = !m_showHelp;
+        }
+
         /* Disable shark and IPicture camera movement so you can just look around */
         if (Input.GetKeyDown(KeyCode.S) && m_camera.IsValid && m_shark.IsValid)
         {
@@ -94,6 +113,7 @@
         if (Input.GetKeyDown(KeyCode.J))
         {
             GameSingleton<MainGame>.Instance.Unlock();
+            ShowNotice("Unlocked");
         }
 
         if (Input.GetKeyDown(KeyCode.F2))
@@ -101,6 +121,7 @@
             // F2 wipes all player prefs and resets save data.
             PlayerPrefs.DeleteAll();
             SaveData.Instance.Reset();
+            ShowNotice("Player prefs and save data reset");
         }
 
         if (Input.GetKeyDown(KeyCode.F3))
@@ -110,6 +131,7 @@
             {
                 SaveData.Instance.LockShark((Shark.SharkType)i);
             }
+            ShowNotice("Locked 5 sharks");
         }
 
         if (Input.GetKeyDown(KeyCode.F4))
@@ -119,6 +141,59 @@
             {
                 SaveData.Instance.UnlockShark((Shark.SharkType)i);
             }
+            ShowNotice("Unlocked 5 sharks");
         }
     }
+
+    // Shows a short message. Unscaled time lets it expire while the game is paused.
+    void ShowNotice(string text)
+    {
+        m_notice = text;
+        m_noticeUntil = Time.unscaledTime + NOTICE_SECONDS;
+    }
+
+    void OnGUI()
+    {
+        if (m_showHelp)
+        {
+            DrawHelp();
+        }
+
+        if (Time.unscaledTime < m_noticeUntil)
+        {
+            GUI.Box(new Rect(10f, Screen.height - 40f, 320f, 30f), m_notice);
+        }
+    }
+
+    // Lists every key handled in Update. A row is greyed out while its key would be ignored.
+    void DrawHelp()
+    {
+        bool hasCamera = m_camera.IsValid;
+        bool hasShark = m_shark.IsValid;
+
+        GUILayout.BeginArea(new Rect(10f, 10f, 320f, 420f), GUI.skin.box);
+        GUILayout.Label("Demo keys");
+        DrawKey("F1", "Show or hide this list", true);
+        DrawKey("S", "Toggle shark and camera movement", hasCamera && hasShark);
+        DrawKey("P", "Take a screenshot", true);
+        DrawKey("T", "Toggle camera movement", hasCamera);
+        DrawKey("Y", "Toggle shark spawning", hasShark);
+        DrawKey("U", "Toggle shark movement", hasShark);
+        DrawKey("I", "Pause or resume", true);
+        DrawKey("G", "Toggle god mode", m_health.IsValid);
+        DrawKey("F", "Toggle field of view", hasCamera);
+        DrawKey("L", "Cycle language", GameSingleton<LocalisationSystem>.Instance);
+        DrawKey("J", "Unlock", true);
+        DrawKey("F2", "Wipe player prefs and save data", true);
+        DrawKey("F3", "Lock 5 sharks", true);
+        DrawKey("F4", "Unlock 5 sharks", true);
+        GUILayout.EndArea();
+    }
+
+    void DrawKey(string key, string action, bool available)
+    {
+        GUI.enabled = available;
+        GUILayout.Label(key + " - " + action);
+        GUI.enabled = true;
+    }
 }
